A boss is supposed to sink until it reaches its stop line and then hold there. Today it does not end up on that line. The sinking step is applied in full whenever the boss is above the line, so it overshoots by up to one step's worth of movement. Neighbour spacing and pushes also keep acting on it, and they can drive it further down. Once a boss is below the line it never sinks or climbs back, so it stays wherever it was shoved.

Bosses should settle exactly on the stop line and never be carried below it. Spacing and pushes may still move them up or sideways.

Right now UpdateEnemy gates a boss's sinking with `!IsBoss || position.y > bossStopY`. If the boss is above 4.5 it moves down by the full `speed * deltaTime`, wherever that lands. Take a boss at y 4.6 with speed 1.5 and a step of 0.1. The test passes and the boss ends at 4.45, already 0.05 under the line. From then on the test fails every step, so the boss holds at 4.45 instead of 4.5. How far it overshoots depends on the frame timing, so the resting height varies from run to run.

The larger problem is everything after the sinking step. For a non-fixed enemy the neighbour loop moves it directly away from each neighbour at one unit a second. After that, the decaying push is added. Neither of these knows about the stop line. Suppose a boss sits at 4.5 with a neighbour just above it inside the spacing range. Each step moves it down by deltaTime, which is 0.02 per step at 0.02 s. The boss never sinks again and nothing lifts it, so each of those nudges is permanent. A crowd above a boss slowly grinds it down the screen. A push aimed partly downward does the same.

The cleanest rule is a floor per step. At the start of the step I take the lower of the boss's current y and `bossStopY`. The boss may not end the step below that value. This matches today's behaviour in every case the old gate handled correctly. A boss above the line may sink, but only as far as the line. A boss at or below the line is no longer sinking, so its floor is just where it already is. Spacing or a push can still lift it or slide it sideways, but never drop it.

I apply the floor in two spots. The sinking itself becomes `Mathf.Max(bossFloorY, position.y - speed * deltaTime)`, so the step stops short at the line. After the spacing and push block, a boss whose y has fallen under the floor is put back on it. I do this before `transform.position` is written, so the rendered position and the stored one agree. Non-boss enemies keep the old code path unchanged: a full `Vector2.down * speed * deltaTime` step and no clamp.

I considered simply skipping spacing and push for bosses, the way `FixedPosition` already skips them. That would change more than asked. A boss could no longer be nudged sideways out of a crowd or knocked upward by `OnPush`, and OnPush drives enemies away from the player, so for a boss that is mostly upward. I also considered clamping the y to `bossStopY` itself. That would snap a boss that starts below the line straight up onto it. Taking the lower of the two values keeps such a boss where it is, as today. I also leave `push` itself alone at the floor. The clamp fixes the position each step, and the push fades on its own.

Here are the checks with concrete values. A boss at 4.6 with speed 1.5 and step 0.1 ends at 4.5 rather than 4.45. A boss at exactly 4.5 stays at 4.5, because the floor is 4.5 and 4.5 minus 0.15 is clamped back up. A boss at 4.0 stays at 4.0 as before. If a neighbour would push that same boss from 4.5 to 4.48, it ends the step back on 4.5. A sideways or upward displacement passes through untouched. A boss with `FixedPosition` only sinks, and the sinking clamp alone covers it.

Nothing else in the class needs to change. A boss already cannot fall out of the bottom in normal play, so the finishing return value is unaffected for it. The health sums that EnemyController builds from bosses depend only on `IsAlive` and the health fields, and `IsAlive` looks at height only against the top of GameBounds. I also update the header comment and the class summary, so they state that a boss settles on the line and is held there against sinking, spacing and pushes.

A test should cover a few things. First, one step from just above the line with a large deltaTime should land exactly on `bossStopY`. Second, a boss resting on the line with a neighbour directly above it should not move down over many steps, though a neighbour beside it should still shift it sideways. Third, a non-boss enemy in the same spots should still sink by the full step.

@@ -1,6 +1,7 @@
 /*
  * Moves one enemy by hand each step: UpdateEnemy shifts a stored position, copies it to the
- * transform and reports when the enemy is finished. Spacing comes from neighbours that
+ * transform and reports when the enemy is finished. A boss sinks to a fixed line and is held
+ * there against sinking, spacing and pushes alike. Spacing comes from neighbours that
  * EnemyController supplies, and a push fades over time. Damage that empties health kills the enemy
  * once and leaves a power orb for PowerController. Init resets every piece of moving state so the
  * same object can start over.
@@ -9,8 +10,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A pooled enemy: sinks at its speed (a boss stops at bossStopY), keeps apart from its
-/// neighbours, drifts when pushed. It can be hit once it is inside GameBounds.
+/// A pooled enemy: sinks at its speed, keeps apart from its neighbours, drifts when pushed.
+/// A boss settles exactly at bossStopY and, once there, is never carried lower, though
+/// spacing and pushes can still move it up or sideways. It can be hit once it is inside
+/// GameBounds.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -57,8 +60,15 @@
             // the bottom.
             return true;
         }
-        // A boss sinks only while above y 4.5, then holds.
-        if (!IsBoss || position.y > bossStopY)
+        // A boss may not end this step below the lower of where it starts and y 4.5: above the
+        // line it sinks only as far as the line, at or below it it holds where it is.
+        float bossFloorY = Mathf.Min(position.y, bossStopY);
+        if (IsBoss)
+        {
+            // The sinking step is cut short at the line instead of carrying the boss past it.
+            position.y = Mathf.Max(bossFloorY, position.y - speed * deltaTime);
+        }
+        else
         {
             position += Vector2.down * speed * deltaTime;
         }
@@ -77,6 +87,12 @@
             // The push decays each step by 1 - 3 * deltaTime, which is 0.94 at 0.02 s; it is
             // clamped at 0 so a long step can't reverse it.
             push *= Mathf.Max(0, 1 - 3 * deltaTime);
+        }
+        if (IsBoss && position.y < bossFloorY)
+        {
+            // Spacing and push may lift a boss or slide it sideways, but never drop it below its
+            // floor: it no longer sinks there, so it would be left wherever it was shoved.
+            position.y = bossFloorY;
         }
         transform.position = position;
         // Finished once fully below the bottom, meaning more than Radius under GameBounds.yMin.
